When a rectangle is read through the synchronizer, its value may come from the object itself or from another object reached by links, and the caller cannot tell which. Code that holds the synchronizer should be able to ask, after a read, which object supplied the rectangle and whether it was inherited. Without that, an inherited box looks just like one set locally. Existing reads and writes must behave as they do today.

UpdateXRectFromDoc starts at mIO.ID and loops, asking the document for the entry on the current id. As soon as a non-empty string turns up, it goes into rect.mRect.String and the loop breaks. At that moment the local id names exactly the object that held the entry, but the value is a local and is lost when the method ends. The caller gets a filled rectangle and no hint of whether it belongs to the object it asked about or to one further along the links.

The smallest honest answer is to keep that id. I add a private field for it, a read-only SourceID property, and an IsInherited property that compares the source with mIO.ID. A separate method that walks the links on request would also work, but it would repeat the lookup and could drift away from the rules the read follows. Changing what UpdateXRectFromDoc returns is worse still: XRect returns that result directly from its own code, so the signature should stay put.

Take an object with ID 12 whose entry is empty and whose link leads to object 5, which holds "0 0 612 792". Today the rectangle receives that string and the 5 disappears with the local. With the new lines the rectangle receives the same string, SourceID is 5 and IsInherited is true. If object 12 holds the string itself, the first pass finds it, SourceID is 12 and IsInherited is false.

The cases that find nothing need care. The field goes back to 0 before the check for a null rectangle or document, so a read that gives up there cannot leave an older answer behind. It is set only after the string has been assigned, so an exception from the lookup or the assignment also leaves 0. The loop counts i from 1 to 99, and a circular chain of empty entries therefore ends with a non-zero id although nothing was found; recording only at the hit, rather than copying id after the loop, keeps that case at 0 too. IsInherited tests for 0 first, and a non-zero source means a read got past the document check, so mIO is not null when its ID is needed.

Both properties describe the latest read, not the present state of the document. A write does not touch them, and the summary says so; anyone who writes and then wants a current answer has to read again. I prefer that to guessing at the outcome of a write. Tests should pin down a local hit, a hit one link away, a chain with no entry, a circular chain, and a successful read followed by one with a null rectangle, where SourceID must return to 0. They should also confirm that the rectangle and the return value are the same as before in each case.

@@ -23,6 +23,31 @@
 		/// returns without writing.
 		/// </summary>
 		private bool mNoSendUpdate;
+		/// <summary>
+		/// The ID of the object whose entry filled the rectangle in the latest read, or 0.
+		/// </summary>
+		private int mSourceID;
+
+		// ==============================================================================
+
+		/// <summary>
+		/// The ID of the object that supplied the rectangle in the latest UpdateXRectFromDoc. It
+		/// is 0 before the first read and after a read that found no entry. Writes do not change
+		/// it.
+		/// </summary>
+		public int SourceID
+		{
+			get { return mSourceID; }
+		}
+
+		/// <summary>
+		/// True if the latest read took the rectangle from a linked object rather than from the
+		/// object this synchronizer was created for.
+		/// </summary>
+		public bool IsInherited
+		{
+			get { return mSourceID != 0 && mSourceID != mIO.ID; }
+		}
 
 		// ==============================================================================
 
@@ -56,6 +81,8 @@
 		public XRect UpdateXRectFromDoc(XRect rect)
 		{
 			var doc = mIO != null ? mIO.Doc : null;
+			// Forget the previous source first, so that a read that finds nothing reports none.
+			mSourceID = 0;
 			if (rect == null || doc == null) { return null; }
 
 			var id = mIO.ID;
@@ -71,6 +98,8 @@
 					if (found.Length > 0)
 					{
 						rect.mRect.String = found;
+						// Recorded only on a hit: id can be non-zero after the loop without one.
+						mSourceID = id;
 						break;
 					}
 
